The service tests only check one pass of the upload timer. Nothing verifies that a later pass picks up orders completed since the last one without sending earlier orders again. Nothing verifies that a pass with nothing pending leaves ERP alone and logs no error. The only concurrency coverage is 50,000 ticks run after everything is already uploaded, and it asserts nothing afterwards. Because of this, a double upload or a stuck pending order would go unnoticed. The tests should pin these cases down, and should be able to assert that no error was logged.

Today the tick test seeds W1–W4, runs one GetBasicInformationStart, and checks ERP and the UploadTime marks. It then builds a second Service and fires Parallel.For(0, 50000, ...) at it. By then W1, W2 and W4 are already marked and W3 is not completed, so every one of those 50,000 ticks probably finds nothing to send. The only thing the loop can catch is an exception escaping a tick, and nothing is asserted on ERP or AutoScale afterwards. The line looks like a concurrency check, but it does not exercise overlapping uploads.

The more useful situation is many ticks starting together while orders are still pending. ERP rejects a second W1 with 23505, as the duplicate test shows, so at most one insert per order can win. The invariant worth asserting is what the tables hold once all ticks return: W1 and W2 each exactly once in ERP with their weights, W1, W2 and W4 marked in AutoScale, and W3 still pending. If a tick that loses the race left a completed order unmarked for good, the marked set would come out short. I move the 50,000-iteration loop into its own test with that seed and those assertions. I keep the iteration count as it is, so the stress part is not weakened. The original tick test goes back to checking one pass.

Example: seed W1 (10.5, completed), W2 (2, completed), W3 (not completed), W4 (already uploaded). Currently, after the loop, the test passes no matter what the tables hold. In the new test, ERP must read "W1 10.50,W2 2.00" and the marked set must be "W1,W2,W4". This holds however the ticks interleave, as long as the service ends in a consistent state.

Next is the sequence of ticks over time. Seed W1 completed and W3 not completed, then run one tick, after which ERP must hold "W1 10.50". Then insert W5 (3, completed now) and tick again. I insert a new row instead of completing W3, because the completion column's name never appears in this file and I don't want to guess it. On the second tick, ERP must read "W1 10.50,W5 3.00" and the marked set "W1,W5". Neither the debug log nor the error log may show a failure. If the service forgot to filter on UploadTime, the second tick would try W1 again and hit 23505, and the error log would show it.

That last assertion needs a small change to NewLog. It reads the file after the action with File.ReadAllText(path), which throws FileNotFoundException when the action wrote nothing and the day's file doesn't exist yet. This is the normal case for the ERROR log on a clean day. So "no error was logged" cannot be expressed today. I make NewLog return an empty string when the file is still absent after the action. When the file exists, the result is exactly what it is now, so the three existing tests see no difference. If the file existed earlier in the day but nothing new was appended, the suffix is already "", so both cases give the same value and Assert.Equal("", error) works either way.

The third new case is a tick with nothing to do. ERP already holds W1 with weight 1, and AutoScale has W1 marked uploaded and W3 not completed. After the tick, ERP must still read "W1 1.00", only W1 may be marked, the debug log must not contain "执行异常", and the error log suffix must be empty. I deliberately do not require the "***上传完工工单执行完成***" line here, because nothing in this file shows whether the service writes it when no rows qualify. The tick test keeps that assertion for the case where rows are uploaded.

Edge cases. All these tests reset both tables with DELETE at the start, as the existing ones do, and xUnit runs the methods of one class sequentially, so the seeds don't interfere. NetWeight rendering follows the existing comment: two decimals, so 1 becomes "1.00" and 3 becomes "3.00". The INSERT column order copies the existing seeds: number, weight, completion time, upload time. ERP rows are number, weight, timestamp, as in the duplicate test.

The header comment says the tests check log text and database rows. I extend it to mention repeated and overlapping ticks. I also extend the NewLog comment to explain the empty result when no file appears, so neither comment goes stale.

No existing assertion is dropped or loosened. StartThenStopAreLogged and DuplicateOrderIsLoggedAndLeftPending are untouched. The tick test keeps every check it had, and its former Parallel.For now runs in the concurrent test with real assertions.

@@ -1,7 +1,8 @@
 /*
  * Integration tests drive BasicInformationService through a nested subclass that wraps OnStart and
  * OnStop. They check the text appended to the day's log files and the rows left in the AutoScale
- * and ERP databases named in config.
+ * and ERP databases named in config, including repeated and overlapping ticks, where no order
+ * may reach ERP twice and no completed order may be left pending.
  */
 using System;
 using System.Configuration;
@@ -23,11 +24,13 @@
         static string NewLog(string type, string name, Action action)
         {
             // The helper records the file's length before the action and returns only the new
-            // suffix, so earlier runs the same day don't affect assertions.
+            // suffix, so earlier runs the same day don't affect assertions. If the action wrote
+            // nothing and the file still doesn't exist, it returns an empty string, so tests can
+            // assert that nothing (for example no error) was logged.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", type, name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             int before = File.Exists(path) ? File.ReadAllText(path).Length : 0;
             action();
-            return File.ReadAllText(path).Substring(before);
+            return File.Exists(path) ? File.ReadAllText(path).Substring(before) : "";
         }
 
         /// <summary>
@@ -53,6 +56,21 @@
         }
 
         [Fact]
+        public void TickWithNothingPendingChangesNothing()
+        {
+            // W1 is already in ERP and marked uploaded, and W3 is not completed, so the tick has
+            // nothing to send and must neither touch ERP nor log an error.
+            Sql("ERP", "DELETE FROM CompletionWorkOrder; INSERT INTO CompletionWorkOrder VALUES ('W1', 1, now())");
+            Sql("AutoScale", "DELETE FROM WorkOrder; INSERT INTO WorkOrder VALUES ('W1', 1, now(), now()), ('W3', 7, null, null)");
+            string error = null;
+            string log = NewLog("FORDEBUGGING", "UploadCompletionWorkOrder", () => error = NewLog("ERROR", "Error", () => new Service().GetBasicInformationStart(null, null)));
+            Assert.DoesNotContain("执行异常", log);
+            Assert.Equal("", error);
+            Assert.Equal("W1 1.00", Sql("ERP", "SELECT string_agg(WorkOrderNo || ' ' || NetWeight, ',' ORDER BY WorkOrderNo) FROM CompletionWorkOrder"));
+            Assert.Equal("W1", Sql("AutoScale", "SELECT string_agg(WorkOrderNo, ',' ORDER BY WorkOrderNo) FROM WorkOrder WHERE UploadTime IS NOT NULL"));
+        }
+
+        [Fact]
         public void TickUploadsOnlyCompletedOrdersAndMarksThem()
         {
             Sql("ERP", "DELETE FROM CompletionWorkOrder");
@@ -65,8 +83,25 @@
             // 10.5 appears as 10.50.
             Assert.Equal("W1 10.50,W2 2.00", Sql("ERP", "SELECT string_agg(WorkOrderNo || ' ' || NetWeight, ',' ORDER BY WorkOrderNo) FROM CompletionWorkOrder"));
             Assert.Equal("W1,W2,W4", Sql("AutoScale", "SELECT string_agg(WorkOrderNo, ',' ORDER BY WorkOrderNo) FROM WorkOrder WHERE UploadTime IS NOT NULL"));
-            Service service = new Service();
-            System.Threading.Tasks.Parallel.For(0, 50000, i => service.GetBasicInformationStart(null, null));
+        }
+
+        [Fact]
+        public void LaterTickUploadsOnlyNewlyCompletedOrders()
+        {
+            Sql("ERP", "DELETE FROM CompletionWorkOrder");
+            Sql("AutoScale", "DELETE FROM WorkOrder; INSERT INTO WorkOrder VALUES ('W1', 10.5, now(), null), ('W3', 7, null, null)");
+            new Service().GetBasicInformationStart(null, null);
+            Assert.Equal("W1 10.50", Sql("ERP", "SELECT string_agg(WorkOrderNo || ' ' || NetWeight, ',' ORDER BY WorkOrderNo) FROM CompletionWorkOrder"));
+            // W5 is completed after the first tick; the second tick must send W5 and must not try
+            // W1 again, which ERP would reject as a duplicate.
+            Sql("AutoScale", "INSERT INTO WorkOrder VALUES ('W5', 3, now(), null)");
+            string error = null;
+            string log = NewLog("FORDEBUGGING", "UploadCompletionWorkOrder", () => error = NewLog("ERROR", "Error", () => new Service().GetBasicInformationStart(null, null)));
+            Assert.Contains("***上传完工工单执行完成***", log);
+            Assert.DoesNotContain("执行异常", log);
+            Assert.Equal("", error);
+            Assert.Equal("W1 10.50,W5 3.00", Sql("ERP", "SELECT string_agg(WorkOrderNo || ' ' || NetWeight, ',' ORDER BY WorkOrderNo) FROM CompletionWorkOrder"));
+            Assert.Equal("W1,W5", Sql("AutoScale", "SELECT string_agg(WorkOrderNo, ',' ORDER BY WorkOrderNo) FROM WorkOrder WHERE UploadTime IS NOT NULL"));
         }
 
         [Fact]
@@ -83,5 +118,19 @@
             // count(*) returns a bigint, hence 0L.
             Assert.Equal(0L, Sql("AutoScale", "SELECT count(*) FROM WorkOrder WHERE UploadTime IS NOT NULL"));
         }
+
+        [Fact]
+        public void ConcurrentTicksUploadEachOrderOnce()
+        {
+            // Overlapping ticks all see W1 and W2 pending. Whatever the interleaving, afterwards
+            // each completed order must be in ERP exactly once and marked uploaded, and the
+            // incomplete W3 must stay pending.
+            Sql("ERP", "DELETE FROM CompletionWorkOrder");
+            Sql("AutoScale", "DELETE FROM WorkOrder; INSERT INTO WorkOrder VALUES ('W1', 10.5, now(), null), ('W2', 2, now(), null), ('W3', 7, null, null), ('W4', 1, now(), now())");
+            Service service = new Service();
+            System.Threading.Tasks.Parallel.For(0, 50000, i => service.GetBasicInformationStart(null, null));
+            Assert.Equal("W1 10.50,W2 2.00", Sql("ERP", "SELECT string_agg(WorkOrderNo || ' ' || NetWeight, ',' ORDER BY WorkOrderNo) FROM CompletionWorkOrder"));
+            Assert.Equal("W1,W2,W4", Sql("AutoScale", "SELECT string_agg(WorkOrderNo, ',' ORDER BY WorkOrderNo) FROM WorkOrder WHERE UploadTime IS NOT NULL"));
+        }
     }
 }
